The developer settings file, dev.local.json, holds exactly one AI setup. Anyone who switches between, say, a local model and a hosted one has to rewrite the whole section each time, including its API key, and can easily leave a mix of the two behind.

Let the file hold several named setups under "aiProfiles", and let the GARNORIX_AI_PROFILE environment variable pick one by name, ignoring case. The chosen setup supplies both the AI settings and the key, in place of the "ai" section. A name that is not defined must fail with a clear error. Without the variable, nothing changes.

The dev layer knows a single AI section. In Load, the DevConfig is read and only its Ai member is applied to the options. The key resolver does the same thing separately: it reads the file again and takes Ai.ApiKey. DevConfig itself has no other member, so there is nowhere to keep a second setup. Switching providers means retyping kind, model, base URL, prices and key together.

What makes this more than a convenience is that those values belong together. A key is valid for one base URL, and a price per million tokens is valid for one model. If somebody changes the model and forgets the prices, or changes the URL and forgets the key, the result still parses as a perfectly good section and is simply wrong. Named setups keep each group whole.

I want one place that answers which AI section is in force, and both readers should ask it. If Load honoured the name and the resolver did not, the options would describe one provider while the key came from another. The two calls in CoreServices receive the same overrides.Environment, so a selection made through the environment lookup reaches both of them without any signature change. ReadDevAi therefore takes the paths and that lookup, and returns the DevAiConfig to use.

For the selector I prefer an environment variable over a field inside the file. The point is to switch without touching the file, and the header already ranks the runtime environment first. The name GARNORIX_AI_PROFILE sits naturally beside GARNORIX_AI_API_KEY. Individual values from the environment are meant to keep overriding whatever the file supplies, so a profile is still only the third layer in that list; the variable merely decides what that layer contains.

The next question is whether a profile should inherit missing fields from "ai". It would save some typing, but it brings back the mixing I want to get rid of: a local profile without a key would pick up the hosted key, and a profile without prices would pick up prices for another model. So a profile stands alone. A field it omits is handed to ApplyAi as null, which by its own comment keeps the current value from the layers below. A profile without apiKey makes the resolver move on to its next source, the secret store, just as an "ai" section without a key does now.

Take a file whose "ai" section has the model "small-a" and whose "aiProfiles" holds "local" with the model "small-b", and set GARNORIX_AI_PROFILE to "Local". Under the present lines the "aiProfiles" member binds to nothing and the variable is never looked up, so devAi.Model is "small-a" and the key is the one from "ai". With the new lines the entry "local" matches without regard to case, devAi.Model is "small-b", and the resolver reads the key from that same entry. With the variable unset or blank, ReadDevAi returns dev?.Ai, which is what both places use today.

The case rule needs explicit work. Property names in these files are matched case-insensitively by the serializer options, but dictionary keys are kept as written, so a plain lookup of "Local" would miss "local". I compare with OrdinalIgnoreCase instead. If two entries differ only in case, the first one wins, which is acceptable for a file that one developer keeps for personal use.

A name that matches nothing has to fail. Falling back to "ai" would quietly send requests to the provider the developer meant to leave, possibly a paid one. With "lcoal" set against the file above, the new code throws a DomainException with the code PROVIDER_NOT_CONFIGURED, saying that the profile 'lcoal' is not defined and that the defined one is local. An entry whose value is null counts as undefined and is left out of that list. If the file is absent, the same error says "none", assuming the reader returns null there, as the existing null-conditional access suggests.

The Production guard stays as it is in Load: when devSkipped is true, ReadDevAi is not called, so the variable has no effect there and a stray name cannot stop startup. The resolver has no such guard today and I leave that alone, which means an undefined name surfaces there when a key is requested. A key in GARNORIX_AI_API_KEY still returns before the file is consulted at all.

Tests should pin down the selection in both readers from one file: the model and base URL from Load, and the key from the resolver. I would also cover the case-insensitive match, a profile without prices or a key not borrowing them from "ai", an unset and a blank variable giving the "ai" section, an undefined name raising the error, and that same name being ignored by Load once Production with a backend URL is chosen.

@@ -12,6 +12,8 @@
 ///   1. runtime environment        2. config.json in the app data root (the user's saved choice)
 ///   3. dev.local.json             4. release.json                 5. built-in defaults
 /// This class owns the file formats and their precedence; <see cref="SaveAsync"/> persists the user's choice.
+/// dev.local.json may hold several AI setups under 'aiProfiles'; GARNORIX_AI_PROFILE names the one that
+/// replaces its 'ai' section. The individual GARNORIX_AI_* values still override the chosen setup.
 /// </summary>
 public static class AppConfigLoader
 {
@@ -69,8 +71,7 @@
         // 3. dev.local.json — never shipped; skipped when Production with a backend URL is already chosen,
         //    so a dev setting cannot silently override it.
         var devSkipped = options.Mode == AppMode.Production && !string.IsNullOrWhiteSpace(options.BackendBaseUrl);
-        var dev = devSkipped ? null : ReadFile<DevConfig>(Path.Combine(paths.Root, DevFileName));
-        if (dev?.Ai is { } devAi)
+        if (!devSkipped && ReadDevAi(paths, environment) is { } devAi)
         {
             options = options with { Ai = ApplyAi(options.Ai, devAi.Kind, devAi.Model, devAi.BaseUrl, devAi.InputUsdPerMillionTokens, devAi.OutputUsdPerMillionTokens, devAi.Temperature, devAi.MaxTokensParameter) };
         }
@@ -125,7 +126,9 @@
     }
 
     /// <summary>
-    /// The AI API key resolver: environment variable &gt; dev.local.json ('ai.apiKey') &gt; the secret store.
+    /// The AI API key resolver: environment variable &gt; dev.local.json &gt; the secret store.
+    /// In dev.local.json the key is the 'apiKey' of the profile named by GARNORIX_AI_PROFILE, or
+    /// 'ai.apiKey' when no profile is named.
     /// </summary>
     public static Func<CancellationToken, Task<string?>> CreateAiKeyResolver(AppPaths paths, ISecretStore secrets, Func<string, string?>? environment = null)
     {
@@ -139,7 +142,8 @@
                 return envKey;
             }
 
-            if (NonEmpty(ReadFile<DevConfig>(Path.Combine(paths.Root, DevFileName))?.Ai?.ApiKey) is { } devKey)
+            // Same selection as in Load, so the key always belongs to the chosen setup.
+            if (NonEmpty(ReadDevAi(paths, environment)?.ApiKey) is { } devKey)
             {
                 return devKey;
             }
@@ -148,6 +152,37 @@
             // supplies a non-blank key.
             return await secrets.GetAsync("garnorix/ai/api-key", ct).ConfigureAwait(false);
         };
+    }
+
+    /// <summary>
+    /// The AI section of dev.local.json in force: the profile named by GARNORIX_AI_PROFILE, or 'ai'
+    /// when the variable is unset or blank. A profile stands alone: fields it leaves out are not
+    /// taken from 'ai', so one provider's key or prices never mix with another's.
+    /// </summary>
+    private static DevAiConfig? ReadDevAi(AppPaths paths, Func<string, string?> environment)
+    {
+        var dev = ReadFile<DevConfig>(Path.Combine(paths.Root, DevFileName));
+        if (NonEmpty(environment("GARNORIX_AI_PROFILE")) is not { } profileName)
+        {
+            return dev?.Ai;
+        }
+
+        // An entry set to null counts as undefined.
+        var profiles = (dev?.AiProfiles ?? new Dictionary<string, DevAiConfig?>())
+            .Where(entry => entry.Value is not null)
+            .ToList();
+
+        // Unlike property names, dictionary keys keep their case when read, so the comparison
+        // ignores it here.
+        var match = profiles.Find(entry => string.Equals(entry.Key, profileName, StringComparison.OrdinalIgnoreCase)).Value;
+        if (match is not null)
+        {
+            return match;
+        }
+
+        // Falling back to 'ai' would silently use a provider the developer did not ask for.
+        var defined = profiles.Count == 0 ? "none" : string.Join(", ", profiles.Select(entry => entry.Key));
+        throw new DomainException("PROVIDER_NOT_CONFIGURED", $"The AI profile '{profileName}' is not defined in '{DevFileName}' (defined: {defined}).", cause: null);
     }
 
     /// <summary>
@@ -249,9 +284,16 @@
         public List<string>? AllowedHosts { get; set; }
     }
 
+    /// <summary>
+    /// dev.local.json.
+    /// </summary>
     private sealed class DevConfig
     {
+        /// <summary>Used when GARNORIX_AI_PROFILE names no profile.</summary>
         public DevAiConfig? Ai { get; set; }
+
+        /// <summary>Alternative setups by name, each with the same fields as 'ai'.</summary>
+        public Dictionary<string, DevAiConfig?>? AiProfiles { get; set; }
     }
 
     /// <summary>
